An ad hoc task only remembers its current status. Each status change overwrites the one before, so once a task has moved on, nobody can tell what state it came from, whether it was ever in progress, or whether it was completed and then reopened. The earlier statuses exist only in the event stream. Reviewers and reporting need that trail.

The aggregate should keep the ordered sequence of statuses the task has passed through, and rebuild it the same way when events are replayed. It should also answer three questions directly: what the previous status was, whether the task has ever been in a given status, and how many times it has been reopened after completion.

Status is written in exactly three places: the Apply overload for the created event sets it to Pending, the overload for AdhocTaskStatusChanged copies NewStatus, and the overload for AdhocTaskMarkedCompleted sets Completed. Each one is a plain assignment. After a task goes from Pending to InProgress to Completed, the aggregate holds only Completed. The two earlier values survive only in the stored events, and nothing on the aggregate exposes them.

Any question about a task's path therefore has to go back to the raw event stream. The aggregate already keeps other accumulated state, such as AttachmentIds and CommentIds, which grow event by event. A status trail belongs alongside them, and it should be built the same way, inside the Apply overloads. That way a replayed instance ends up with the same trail as the instance that issued the commands.

I will add a StatusHistory list of AdhocTaskStatus next to the other list properties, initialised empty like them. The created event's overload resets it to a single Pending entry, in the same spot where Status is set to Pending. The status-changed overload records NewStatus, and the marked-completed overload records Completed. These are the only three places that write Status, so the last entry always equals Status once a created event has been applied.

The three appends could each be written inline. I would rather route them through one small private helper so the rule for repeats lives in one place. I deliberately do not name the helper Apply. The loading path probably dispatches events to Apply overloads by parameter type, possibly by reflection from the base class. Another private method called Apply taking an AdhocTaskStatus could confuse that lookup, so RecordStatus is the safer name.

That rule is the main design decision: the helper skips a status that equals the last entry. ChangeStatus trusts its caller and does not compare oldStatus with anything. Its comment says Apply sets Status from newStatus without looking at the current value, and that stays true. So a caller can issue InProgress twice in a row, or call ChangeStatus to Completed and then MarkAsCompleted. Without the check, the history would fill with repeats that carry no information, and the reopen count and previous status would become misleading. With it, the list records only real transitions.

On top of the list I will add three read-only conveniences. PreviousStatus returns the entry before the last one, or null while there are fewer than two entries. HasBeenInStatus is a Contains check. ReopenCount counts the entries that directly follow a Completed entry. Because repeats are never stored, any entry after Completed must be a different status, so each one is a real move out of completion. I will cast the indexed value to the nullable enum in PreviousStatus so that the conditional expression does not depend on target-typed inference.

Approve and Deny do not touch Status. Approve sets only CompletedDate, and Deny sets only DenialReason. So they add nothing to the history either. This is consistent: the history tracks Status, not approval. An approved task whose Status was never set to Completed will not show Completed in its trail, and ReopenCount will not count it. That matches what Status itself reports today, and I will not change how those two events behave.

Take the sequence the domain rule test runs. It creates a task and calls ChangeStatus from the current status to InProgress. Today the only trace of that is Status being InProgress. With the change, StatusHistory is Pending then InProgress, PreviousStatus is Pending, HasBeenInStatus(Pending) is true, and ReopenCount is 0. The later Deny and Approve calls leave all of this unchanged. The test compares a replayed instance's properties, and since the history is rebuilt by the same overloads, a replayed task would carry the same two entries.

Now take a task that is created, moved to InProgress, marked completed, and then changed back to InProgress. Today Status reads InProgress, which cannot be told apart from a task that never finished. With the change, the history is Pending, InProgress, Completed, InProgress. PreviousStatus is Completed and ReopenCount is 1. If a caller then calls ChangeStatus to InProgress again, Status is reassigned to the same value and the history stays at four entries.

For edge cases, consider an instance that never sees a created event, such as a freshly constructed one before CreateTask. Its history is empty, PreviousStatus is null, ReopenCount is 0 and HasBeenInStatus returns false for everything. Meanwhile Status holds the enum's default. I accept this mismatch because such an instance has no meaningful state yet. If a created event were applied to an instance that already had a history, the reset in that overload discards the old entries rather than appending to them. That mirrors how the overload overwrites every other field. No stored format changes: the events are untouched, and the history is derived state.

Two comments need updating. The doc comment on the created overload explains why Status starts as Pending, so it should also say that the history restarts with that single entry. The worked example on the marked-completed overload describes the end state of a Pending task, so it should mention that the history becomes Pending then Completed. The class header says only the Apply overloads write properties. That remains true in effect, because the helper is only ever called from them, and I will say so in the helper's own comment. No other command or overload changes.

A test should pin down several things. It should check the exact sequence after create, change, complete and change back. It should check that a repeated ChangeStatus to the same status, or MarkAsCompleted after ChangeStatus to Completed, adds no entry. It should check that Approve and Deny leave the history alone. It should check PreviousStatus and ReopenCount for the reopen case. Finally, it should check that a replayed instance's StatusHistory equals the original's, in the same way the existing test already compares AttachmentIds and CommentIds.

@@ -32,6 +32,43 @@
     public Guid ParentId { get; private set; }
 
     /// <summary>
+    /// Every status the task has been in, oldest first. It starts with Pending when the created
+    /// event is applied and grows only when a status event moves the task to a status different
+    /// from the last entry, so repeated changes to the same status leave a single entry.
+    /// </summary>
+    public List<AdhocTaskStatus> StatusHistory { get; private set; } = new();
+
+    /// <summary>
+    /// The status the task held just before the current one, or null while the history has fewer
+    /// than two entries.
+    /// </summary>
+    public AdhocTaskStatus? PreviousStatus =>
+        StatusHistory.Count >= 2 ? (AdhocTaskStatus?)StatusHistory[StatusHistory.Count - 2] : null;
+
+    /// <summary>
+    /// How many times the task has moved out of Completed into another status. Approve does not
+    /// set Status, so an approval alone never counts as a completion here.
+    /// </summary>
+    public int ReopenCount
+    {
+        get
+        {
+            var count = 0;
+            for (var i = 1; i < StatusHistory.Count; i++)
+            {
+                if (StatusHistory[i - 1] == AdhocTaskStatus.Completed)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True if the task has been in the given status at any point, including the current one.
+    /// </summary>
+    public bool HasBeenInStatus(AdhocTaskStatus status) => StatusHistory.Contains(status);
+
+    /// <summary>
     /// Gives each new instance a fresh identity before any event exists, and CreateTask copies that
     /// identity into the created event.
     /// </summary>
@@ -184,7 +221,7 @@
     /// <summary>
     /// Id is overwritten with the event's Id, so an instance fed this event takes the identity the
     /// event carries instead of its constructor Guid. Status always starts as Pending because the
-    /// event has no status field.
+    /// event has no status field, and the status history restarts with that single Pending entry.
     /// </summary>
     private void Apply(AdhocTaskCreated @event)
     {
@@ -199,6 +236,7 @@
         DueDate = @event.DueDate;
         TeamId = @event.TeamId;
         Status = AdhocTaskStatus.Pending;
+        StatusHistory = new List<AdhocTaskStatus> { AdhocTaskStatus.Pending };
         CreatedAt = @event.CreatedAt;
         ParentId = @event.ParentId;
     }
@@ -214,6 +252,7 @@
     private void Apply(AdhocTaskStatusChanged @event)
     {
         Status = @event.NewStatus;
+        RecordStatus(@event.NewStatus);
     }
 
     private void Apply(AdhocTaskAssigned @event)
@@ -261,12 +300,13 @@
     }
 
     /// <summary>
-    /// Example: a Pending task marked completed ends with Status Completed and a CompletedDate
-    /// equal to the UTC time taken in MarkAsCompleted.
+    /// Example: a Pending task marked completed ends with Status Completed, a CompletedDate
+    /// equal to the UTC time taken in MarkAsCompleted, and a StatusHistory of Pending, Completed.
     /// </summary>
     private void Apply(AdhocTaskMarkedCompleted @event)
     {
         Status = AdhocTaskStatus.Completed;
+        RecordStatus(AdhocTaskStatus.Completed);
         CompletedDate = @event.CompletedDate;
     }
 
@@ -285,6 +325,18 @@
     private void Apply(AdhocTaskDueDateUpdated @event)
     {
         DueDate = @event.NewDueDate;
+    }
+
+    /// <summary>
+    /// Appends a status to the history unless it equals the last entry. It is only called from the
+    /// Apply overloads and is named apart from them so it is never taken for an event handler.
+    /// </summary>
+    private void RecordStatus(AdhocTaskStatus status)
+    {
+        if (StatusHistory.Count > 0 && StatusHistory[StatusHistory.Count - 1] == status)
+            return;
+
+        StatusHistory.Add(status);
     }
 
     #endregion
